The ruler is marked in millimetres but only shows every second one. Odd millimetres have no visible mark, so the halfway point between two numbers is blank, and a position such as 5 or 7 mm has to be guessed from the marks on either side. Please let a page ask for a ruler where every millimetre is visible, with the fifth one easy to pick out, on both horizontal and vertical rulers. It should be a setting chosen before the ruler is drawn. Rulers that do not ask for it must look exactly as they do now.

Both builders walk the scale one millimetre at a time and sort each index into cases. A multiple of ten gets the heavy, labelled tick. Any other even index gets a thickness of 1 and a length of 5. Nothing handles the odd indices, so their end coordinate stays at the default of 0, the same as their start. The Line is still created and added to the canvas, but it has no length and nothing shows. The comment in the horizontal builder already says as much, so the gap is known behaviour and not a slip in the arithmetic.

The cost is in reading the ruler. Five is odd, so the midpoint between two labelled ticks falls exactly where nothing is drawn, between the marks at 4 and 6. The midpoint is the place the eye looks for first on a millimetre scale. A marker line resting at 5 or 7 can only be judged by its neighbours.

I want this as an option that is off by default. Existing pages were laid out with the sparser scale, and a denser one would change how they look without anyone asking. A boolean property, ShowMillimetreTicks, fits the plain properties the control already exposes. With it unset, the new branch is never entered, and an odd line keeps the zero-length geometry it has today.

Simply giving every odd index the short length of 5 would be the smallest step, but it would produce a uniform comb in which the fifth mark is no easier to find than the fourth. So I use two lengths: 8 for the odd multiples of five and 3 for the remaining odd millimetres. The even ticks stay at 5, so the fifth stands above its neighbours and the other odd marks sit below them. Replacing the test on even indices with one on multiples of five would also show the midpoint, but it would take away marks that people see now.

The order of the cases does most of the work. The new branch comes last, after the tens and the even indices, so only odd indices reach it. A remainder of zero on division by five there can only mean 5, 15, 25 and so on, never a labelled ten. The choice of length lives in one small helper that both builders call, so the horizontal and vertical rulers cannot drift apart. Only the coordinate that receives it differs, Y2 in one and X2 in the other.

Some values make it concrete. At index 5 the horizontal line has Y1 and Y2 both 0 today; with the option on, Y2 becomes 8 and the thickness is 1. At index 7 the end goes from 0 to 3, and at index 15 from 0 to 8. Index 4 is 5 long before and after. With the option off, 5, 7 and 15 all keep an end of 0.

The lengths depend on the index along the ruler, not on offSet, just as the existing even and tenth cases do, so the pattern always lines up with the labelled ticks whatever number the labels start from. The option is read only while the ticks are built, and I say so on the property. Rebuilding from the setter is tempting, but the loop advances offSet with every tick, so a second build would carry on numbering from where the first stopped. That is a separate matter and I leave it alone. The comment about odd ticks does need a qualifier, since it would otherwise be false when the option is on.

A test should build each direction with the option on and pin the ends at indices 4, 5, 7 and 15, then build again with it off and check that odd lines still have zero length. The number of lines should be the same either way, because every index already adds one. Whether a length of 8 stays clear of the wider labels still has to be checked by eye; I expect it does, as the fifth tick is half an interval away from the labelled one.

@@ -23,6 +23,15 @@
         /// </summary>
         private const double rulerHeight = 18;
         private const double mouseLineThickness = 0.5;
+        /// <summary>
+        /// Length of the optional tick halfway between two labelled ticks.
+        /// </summary>
+        private const double fifthTickLength = 8;
+        /// <summary>
+        /// Length of the other optional odd ticks, kept below that of the even ones.
+        /// </summary>
+        private const double oddTickLength = 3;
+        private bool showMillimetreTicks = false;
         LayoutDirection layoutDirection;
         private Grid grid;
         Screen screen = new Screen();
@@ -62,6 +71,17 @@
         {
             get { return offSet; }
             set { offSet = value; }
+        }
+
+        /// <summary>
+        /// Draws a visible tick for the odd millimetres too, with every fifth one longer. It is off
+        /// by default and, being read only while the ticks are built, must be set before the
+        /// template is applied.
+        /// </summary>
+        public bool ShowMillimetreTicks
+        {
+            get { return showMillimetreTicks; }
+            set { showMillimetreTicks = value; }
         }
 
         public override void OnApplyTemplate()
@@ -109,7 +129,8 @@
                 line.X2 = line.X1;
                 line.Y1 = 0;
                 // Every tenth tick is long and labelled, other even ticks are short, and odd ticks
-                // keep Y2 at its default of 0, which gives zero-length lines. The label is
+                // keep Y2 at its default of 0, which gives zero-length lines, unless
+                // ShowMillimetreTicks is set. The label is
                 // offSet/10 by integer division: starting from offSet 0, tick 0 reads "0" and tick
                 // 10 reads "1", while starting from 25, tick 0 reads "2".
                 if (i % 10 == 0)
@@ -128,9 +149,24 @@
                     line.StrokeThickness = 1;
                     line.Y2 = 5;
                 }
+                else if (showMillimetreTicks)
+                {
+                    line.StrokeThickness = 1;
+                    line.Y2 = GetOddTickLength(i);
+                }
                 canvasScale.Children.Add(line);
                 offSet++;
             }
+        }
+
+        /// <summary>
+        /// Gives the length of an odd tick when ShowMillimetreTicks is set. Ticks 5, 15, 25 and so
+        /// on are longer than the even ticks around them, and the rest are shorter.
+        /// </summary>
+        private static double GetOddTickLength(int index)
+        {
+            if (index % 5 == 0) return fifthTickLength;
+            return oddTickLength;
         }
 
         private void CreateVerticalRuler()
@@ -173,6 +209,11 @@
                     line.StrokeThickness = 1;
                     line.X2 = 5;
                 }
+                else if (showMillimetreTicks)
+                {
+                    line.StrokeThickness = 1;
+                    line.X2 = GetOddTickLength(i);
+                }
                 canvasScale.Children.Add(line);
                 offSet++;
             }
